The shared split check promises that a cut's new piece is joined to nothing, but it only confirms the piece is its own root. A piece left sharing the old piece's object or body, or still carrying others, passes. The max-slices test never verifies its first cut at all.

SplitAt is the common check behind three of the clean cuts in these tests. It confirms two crossings and that the two meshes meet at x. For the new piece, though, it only asserts Assert.Same(newFoodInstance, newFoodInstance.rootFoodInstance). Its comment says the new piece "is joined to nothing", and being a root does not prove that. A root can still have other pieces hanging from it, and a cut that made the new half its own root could still leave it on the old root's FoodGameObject or Box2D body. The combined-piece test is where this matters most. There the carrot half on the tomato's side must stay on the tomato's body, and the half that falls off must not. If the slicer updated rootFoodInstance but kept the new half's fixtures on the tomato body, every current check would still pass.

I want SplitAt itself to carry the fuller claim, because three cut tests go through it. Adding one-off asserts in each test would leave the shared helper claiming more than it checks. The helper will require RootCountInstances() to be 1 for the new piece, a different Object from the old piece's root, and a different GetB2DBody(). I compare against oldFoodInstance.rootFoodInstance, not the old piece itself, so the combined case checks the tomato's object and body, which are what the carrot half lives on. RootCountInstances already gives 2 for the tomato with its carrot half, so a lone piece should give 1.

PiecesOfOneFoodPastMaxSlicesFallAwayOldestFirst slices at the tomato's centre twice. It never checks the first cut, and later reads first.newFoodInstance.Object.falling. That cut is an ordinary upward cut at x, so it can go through SplitAt as soon as it happens, before the second cut can make pieces fall. That needs x kept in a local. The trash and miss cases stay outside SplitAt, since they produce no split.

Two examples. In the combined test, suppose the new carrot half came back as its own root but still on the tomato's body. Today SplitAt passes. With the stronger checks, the NotEqual on the bodies fails. In the max-slices test with the tomato centred at -6, the first cut at x = -6 is today checked only through the falling flag. With the stronger checks, it must also split at -6.00 to two decimals and give a standalone right piece.

@@ -28,8 +28,13 @@
 		Assert.Equal(2, cut.CutCount);
 		Assert.Equal(x, Span(cut.oldFoodInstance).y, 2);
 		Assert.Equal(x, Span(cut.newFoodInstance).x, 2);
-		// The new piece is its own root and is joined to nothing.
-		Assert.Same(cut.newFoodInstance, cut.newFoodInstance.rootFoodInstance);
+		// The new piece is its own root and is joined to nothing: no other piece hangs from it,
+		// and it has an object and body of its own, apart from the old piece's root.
+		FoodInstance piece = cut.newFoodInstance, root = cut.oldFoodInstance.rootFoodInstance;
+		Assert.Same(piece, piece.rootFoodInstance);
+		Assert.Equal(1, piece.RootCountInstances());
+		Assert.NotSame(root.Object, piece.Object);
+		Assert.NotEqual(root.GetB2DBody(), piece.GetB2DBody());
 	}
 
 	static FoodSlicerOutput Slice(FoodInstance piece, float x)
@@ -162,7 +167,10 @@
 		FoodInstance tomato = Table.Take("Tomato", -6).Instance;
 		// Two cuts at the tomato's centre leave three pieces. The oldest, the tomato, falls away,
 		// and two stay, among them the first cut's new piece.
-		FoodSlicerOutput first = Slice(tomato, tomato.GetColliderPos().x);
+		float x = tomato.GetColliderPos().x;
+		FoodSlicerOutput first = Slice(tomato, x);
+		// The first cut splits cleanly and its new piece stands apart, before the second cut.
+		SplitAt(x, first);
 		Slice(tomato, tomato.GetColliderPos().x);
 		Assert.True(tomato.Object.falling);
 		Assert.Equal(2, Table.Food.activeFood.FindAll(f => !f.Object.falling).Count);
